The status and badge chips of a list row are fixed when the row is built. If an order's status or a counter changes while the row is on screen, a page has to build a whole new row, and a row built without a chip can never gain one.

Let a page show, replace or remove either chip on an existing row. The chips must keep their usual places, a removed chip must leave no gap, and the other parts of the row must stay as they are. Rows built the way they are today must look the same.

The constructor does all the layout work in one pass. A local function, AddColumn, appends a column definition, centres the view vertically and places the view at a counter that it then increments. Both the counter and the grid are locals, so once the constructor returns nothing in the class knows which column holds what. The status and badge chips are built inline from statusText and badgeText and handed straight to AddColumn, and no reference to them is kept either.

That is the real cause of the limitation. Exposing a chip's text would not be enough, because the common case is a chip that appears or disappears. Columns exist only for parts that were supplied, so a new status chip has to be slotted in between the trailing content and whatever follows it, and everything to its right has to move by one. The class needs to remember its arrangement after construction.

One tempting shortcut is to reserve a column for each chip from the start and leave it empty. The grid has a ColumnSpacing of 12, and spacing is applied between defined columns whether or not they contain anything visible. Every row without chips would therefore have its right side pushed in by the extra gaps. That changes how existing rows look, so an empty slot must have no column definition at all.

Another option is to clear the grid and lay out every part again on each change. It is simple, but it detaches the title, the leading view and any accessory the page supplied merely to alter a small label. An accessory can be an interactive control, and taking it out of the tree and back is a needless risk. I prefer to touch only the affected chip and renumber the views to its right.

So I describe the layout as an ordered set of slots: accent, leading, text, trailing, status, badge, accessory, chevron. That is the order in which the constructor adds columns today. An array records the view held by each slot, and the grid becomes a field. A single private method, Put, fills, replaces or empties a slot, and the constructor uses the same method, so there is one set of placement rules instead of one for building and one for updating.

Put finds the target column by counting the occupied slots before the one being changed. It removes the previous view and its column if there was one, inserts the new view and a fresh column if there is one, then assigns column numbers to every child from that point on. The text slot gets a Star width and all others get Auto, which matches the widths that the individual AddColumn calls pass now.

The method relies on one invariant: a view's index among the grid's children equals its column number. It holds during construction because each view is inserted at its counted column, and it holds afterwards because removal and insertion use that same index. It also keeps the child order equal to the visual order, which matters for anything that walks the tree from left to right, assistive technology probably included.

Take a row with a title, a status text of "New" and a chevron, and nothing else. Under the present code the text is column 0, the chip column 1 and the chevron column 2, with no way to change that. With the slots the initial result is identical. Calling SetStatus with null then removes column 1 and renumbers the chevron to 1, so two columns and one gap remain. Calling SetStatus with "Done" puts a chip back in column 1 and returns the chevron to 2.

Now take a row with a title, a trailing text of "120" and a chevron, but no status. Today it occupies columns 0, 1 and 2 and can never gain a chip. After SetStatus with "Paid", the count of occupied slots before the status slot is two, so the chip lands in column 2 and the chevron moves to 3. A following SetBadge with "3" goes to column 3, and the chevron ends at 4. Setting the badge first and the status second gives the same arrangement.

The public surface is two methods, SetStatus and SetBadge, each taking a text and two optional colours. A method suits this better than separate properties, because text and colours usually change together and a page should not produce a half-updated chip in between. Blank text removes the chip, which mirrors the constructor's rule that null, empty or whitespace text adds none.

Colours need a clear rule. When a call omits them, the chip uses secondary text on the field colour, just as the constructor does for missing colours. It does not carry over the colours of the chip being replaced. A row that goes from a warning to a neutral state would otherwise keep the warning colour by accident. I state this in the method's documentation, since a caller could reasonably expect the opposite.

I keep the scope to the two chips. The trailing content, accessory and chevron go through Put during construction but get no public setter, because trailing content has its own rules about text versus view and about colour and weight. Removing a chip that is not there is harmless: Put compares the old and new view first and returns when both are null. The same check lets the constructor pass a null leading view or accessory without testing for it beforehand.

Compatibility rests on the constructor signature, which stays untouched. Some pages, such as the transfers and supply hub ones, pass several arguments by position, so adding or reordering parameters would be dangerous. The owner tests also look rows up by the texts inside them; since an absent chip has no view at all, no hidden label appears there. The header comment names AddColumn as the builder of columns, so it has to describe the slots instead.

A test should pin down the transitions more than the initial state: a chip added to a row that had none, replaced with another text, and removed again, with the column count and the chevron's column checked at each step. One case should set the badge before the status and expect the status on the left. Another should check that the accessory is the very same instance after an update. A last one should build a row with every part supplied and compare the column order with today's.

@@ -1,6 +1,7 @@
 /*
- * Builds one list row as a single-row Grid whose columns are added left to right by the local
- * AddColumn helper, one column per slot that was actually supplied. The many alias parameters are
+ * Builds one list row as a single-row Grid with one column per slot that is actually filled. The
+ * Slot enum lists the slots from left to right, and Put is the only method that adds or removes a
+ * column, both in the constructor and when a chip changes later. The many alias parameters are
  * first folded into a few canonical slots (leading, accessory, onTap, chevron, trailing), so the
  * order of those fallbacks decides which argument wins when several are given. The fixed column
  * order is accent stripe, leading view, the stretching title block, trailing text or view, status
@@ -15,10 +16,17 @@
 
 /// <summary>
 /// One tappable list line: leading chip or avatar, title with an optional subtitle, and on the
-/// right a trailing text or view, an accessory view and an optional chevron.
+/// right a trailing text or view, an accessory view and an optional chevron. The status and badge
+/// chips can be changed after the row is built.
 /// </summary>
 public sealed class ListRow : ContentView
 {
+    // Left-to-right order of the columns. A slot that holds no view has no column.
+    private enum Slot { Accent, Leading, Text, Trailing, Status, Badge, Accessory, Chevron }
+
+    private readonly Grid grid = new() { ColumnSpacing = 12, Padding = new Thickness(0, 10) };
+    private readonly View?[] slots = new View?[Enum.GetValues<Slot>().Length];
+
     /// <summary>
     /// <paramref name="trailing"/> is either text (drawn in <paramref name="trailingColor"/>) or a
     /// view. <paramref name="accent"/> draws a coloured stripe before the row. The parameters after
@@ -54,23 +62,11 @@
             trailingColor ??= Theme.Primary;
         }
 
-        var grid = new Grid { ColumnSpacing = 12, Padding = new Thickness(0, 10) };
-        var column = 0;
-        // Each call appends exactly one column of the given width and puts the view in the next
-        // index. The call order below is therefore the on-screen order, and the column count
-        // equals the number of views added.
-        void AddColumn(View view, GridLength width)
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
-            view.VerticalOptions = LayoutOptions.Center;
-            grid.Add(view, column++, 0);
-        }
-
         if (accent is not null)
         {
-            AddColumn(new BoxView { Color = accent, WidthRequest = 4, HeightRequest = 36, CornerRadius = 2 }, GridLength.Auto);
+            Put(Slot.Accent, new BoxView { Color = accent, WidthRequest = 4, HeightRequest = 36, CornerRadius = 2 });
         }
-        if (leading is not null) AddColumn(leading, GridLength.Auto);
+        Put(Slot.Leading, leading);
 
         var text = new VerticalStackLayout { Spacing = 2 };
         text.Children.Add(new Label
@@ -93,38 +89,34 @@
         }
         // The title block is the only Star column, so it takes whatever width the Auto columns
         // leave; long titles are truncated instead of pushing the trailing columns off the row.
-        AddColumn(text, GridLength.Star);
+        Put(Slot.Text, text);
 
         // A View is placed as it is, and a non-blank string becomes a label. Any other type, or a
         // null, empty or whitespace string, adds no column at all.
         switch (trailing)
         {
             case View view:
-                AddColumn(view, GridLength.Auto);
+                Put(Slot.Trailing, view);
                 break;
             case string value when !string.IsNullOrWhiteSpace(value):
                 // Bold when trailingBold is set or any trailingColor is present, including the
                 // Primary colour filled in from trailingPrimary.
-                AddColumn(new Label
+                Put(Slot.Trailing, new Label
                 {
                     Text = value,
                     FontSize = 15,
                     FontAttributes = trailingBold || trailingColor is not null ? FontAttributes.Bold : FontAttributes.None,
                     TextColor = trailingColor ?? Theme.TextPrimary,
                     HorizontalTextAlignment = TextAlignment.End
-                }, GridLength.Auto);
+                });
                 break;
         }
 
-        // The status chip comes before the badge chip when both texts are non-blank. A missing
-        // colour falls back to secondary text on the field colour.
-        if (!string.IsNullOrWhiteSpace(statusText))
-            AddColumn(Badge.Custom(statusText, statusColor ?? Theme.TextSecondary, statusSoftColor ?? Theme.Field), GridLength.Auto);
-        if (!string.IsNullOrWhiteSpace(badgeText))
-            AddColumn(Badge.Custom(badgeText, badgeColor ?? Theme.TextSecondary, badgeBackground ?? Theme.Field), GridLength.Auto);
-        if (accessory is not null) AddColumn(accessory, GridLength.Auto);
-        // Added last, so the chevron is always the rightmost column.
-        if (chevron) AddColumn(new Icon("\uE5CC", 22, Theme.TextPlaceholder), GridLength.Auto);
+        SetStatus(statusText, statusColor, statusSoftColor);
+        SetBadge(badgeText, badgeColor, badgeBackground);
+        Put(Slot.Accessory, accessory);
+        // The last slot, so the chevron is always the rightmost column.
+        if (chevron) Put(Slot.Chevron, new Icon("\uE5CC", 22, Theme.TextPlaceholder));
 
         if (onTap is not null)
         {
@@ -146,4 +138,58 @@
         stack.Children.Add(new BoxView { HeightRequest = 1, Color = Theme.BorderSoft });
         Content = stack;
     }
+
+    /// <summary>
+    /// Shows or replaces the status chip; blank text removes it. Omitted colours fall back to the
+    /// defaults, not to those of the chip being replaced.
+    /// </summary>
+    public void SetStatus(string? text, Color? color = null, Color? softColor = null) =>
+        Put(Slot.Status, Chip(text, color, softColor));
+
+    /// <summary>
+    /// Shows or replaces the badge chip, to the right of the status chip, under the same rules as
+    /// <see cref="SetStatus"/>.
+    /// </summary>
+    public void SetBadge(string? text, Color? color = null, Color? background = null) =>
+        Put(Slot.Badge, Chip(text, color, background));
+
+    // A missing colour falls back to secondary text on the field colour.
+    private static View? Chip(string? text, Color? color, Color? background) =>
+        string.IsNullOrWhiteSpace(text)
+            ? null
+            : Badge.Custom(text, color ?? Theme.TextSecondary, background ?? Theme.Field);
+
+    // Fills, replaces or (with null) empties one slot. The child index of a view always equals its
+    // column number, so the children stay in on-screen order whichever slot changes.
+    private void Put(Slot slot, View? view)
+    {
+        var previous = slots[(int)slot];
+        if (ReferenceEquals(previous, view)) return;
+        slots[(int)slot] = view;
+
+        var column = 0;
+        for (var i = 0; i < (int)slot; i++)
+        {
+            if (slots[i] is not null) column++;
+        }
+
+        if (previous is not null)
+        {
+            grid.Children.RemoveAt(column);
+            grid.ColumnDefinitions.RemoveAt(column);
+        }
+        if (view is not null)
+        {
+            var width = slot == Slot.Text ? GridLength.Star : GridLength.Auto;
+            grid.ColumnDefinitions.Insert(column, new ColumnDefinition(width));
+            view.VerticalOptions = LayoutOptions.Center;
+            grid.Children.Insert(column, view);
+        }
+
+        // Everything to the right may have moved by one column.
+        for (var i = column; i < grid.Children.Count; i++)
+        {
+            Grid.SetColumn((View)grid.Children[i], i);
+        }
+    }
 }
